After "Insert" (the action that keeps the editor open), the form is not refreshed from the saved article. Only the id goes back to the view. The editor should then show the stored article with its category and status selected, so further edits start from what was actually saved.

When InsertArticle succeeds, _viewInsertArticle writes the new id into _view.IdArticle and sets IsArticleInsert. Nothing is rebound. The view keeps whatever it posted, and the presenter's own state still describes an empty form. The obvious way to rebind is to run the existing load handlers again. But _viewLoadArticle cannot safely run twice: it appends to _articlesList and always reads index 0. A second load on the same instance would leave category and status pointing at the first article, and ArticleDataBind would receive two rows.

So loading has to replace, not append. I clear _articlesList and reset _idArticleCategory to 0 at the start of every load. A load with IdArticle 0 then really means an empty form, and a load with an id binds exactly one row. The comment that explains the append behaviour becomes false, so it gets rewritten. I prefer this to building a new single-item list only inside the insert handler. The field is shared by _viewLoadStatus and _viewLoadArticle, and keeping one load path keeps them consistent.

After the insert, _viewInsertArticle calls _viewLoadArticle, _viewLoadCategories and _viewLoadStatus in that order, because categories depend on _idArticleCategory set by the load. Each handler keeps its own try/catch. A failing reload publishes its own message and does not undo IsArticleInsert. _viewInsertExitArticle is left alone, because the view is leaving anyway. This also relies on the view's IdArticle getter returning the value just set, which is probably how the views store it, but that still has to be checked.

Take an insert that returns 42. Today the view gets IdArticle = 42 and IsArticleInsert = true, and nothing else. With the change, article 42 is fetched, ArticleDataBind receives a one-element list, and the category and status sources are built with that article's ArticleCategoryID and Status selected. Take LoadArticle raised with id 5 and then with 7. Today the list is [5, 7] and the category comes from 5. Afterwards the list holds only 7 and the category comes from 7. Tests should pin down the rebind after an insert and the single-row result of repeated loads.

@@ -76,12 +76,17 @@
             {
                 _idArticle = _view.IdArticle;
 
+                // Each load replaces what an earlier load bound, so the same presenter can show
+                // another article (for example the one just inserted).
+                _articlesList.Clear();
+                _idArticleCategory = 0;
+
                 // An IdArticle of 0 means a new article: nothing is fetched and the view is bound
                 // to an empty list.
                 if (_idArticle != 0)
                 {
-                    // Add appends, so category and status are always taken from index 0, the first
-                    // article loaded on this instance.
+                    // The list holds only the article loaded last, so category and status are
+                    // taken from index 0.
                     _articlesList.Add(_articleBL.ReturnArticleById(_idArticle));
                     _idArticleCategory = _articlesList[0].ArticleCategoryID;
                    
@@ -200,6 +205,12 @@
                 // after a successful insert.
                 _view.IdArticle = _articleBL.InsertArticle(_view.AtriclesData);
                 _view.IsArticleInsert = true;
+
+                // Rebind the view to the stored article so that the form, the category and the
+                // status show what was saved. Each handler publishes its own failures.
+                _viewLoadArticle(this, EventArgs.Empty);
+                _viewLoadCategories(this, EventArgs.Empty);
+                _viewLoadStatus(this, EventArgs.Empty);
             }
             catch (Exception ex)
             {
